A successful beneficiary communication receipt can still carry an error. When we read such a receipt, the error lands in MensagemErro. When we build an outgoing receipt from the same local object, that error is silently dropped, because only ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa are considered. A receipt that is read and sent on should keep its error code and description. Receipts that already fill ComunicacaoCodigoGlosa must go out exactly as today, and a MensagemErro without a code must not start producing an error. A code in MensagemErro that is not valid should fail the conversion.

The local receipt has two homes for the error embedded in a successful receipt, and the two directions of this converter do not agree on which to use. On the way in, when recibo.mensagemErro is present, its code and description become a MotivoGlosa stored in reciboComunicacao.MensagemErro. On the way out, the branch that fills reciboAux tests only recibo.ComunicacaoCodigoGlosa and takes the description from ComunicacaoDescricaoGlosa. The existing comment there even says that MensagemErro is not consulted.

The consequence is a quiet loss. The conversion does not fail when MensagemErro is filled and ComunicacaoCodigoGlosa is null; it just leaves mensagemErro unset on the message. Whoever receives that receipt sees the status and the echoed data but no reason, and the sender has no signal that something went missing.

Take a received receipt whose embedded error has code 1001 and description "Carteira inválida", assuming 1001 is a code that dm_tipoGlosa accepts. Reading it gives MensagemErro with that pair, and nothing in the reading branch touches ComunicacaoCodigoGlosa, so I expect that to be null. Building from that object today skips the if and sends no mensagemErro. With the new selection, the same object yields a mensagemErro with code 1001 and the same description. If an object instead has ComunicacaoCodigoGlosa 1002 and MensagemErro 1001, both the present and the new behaviour send 1002.

I could make the reader fill ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa as well. That would fix a receipt that comes straight from the reader, but not one whose caller puts the error in MensagemErro by hand, and it would store the same fact twice in one object. Moving the error out of MensagemErro altogether is worse, since code that reads received receipts probably relies on finding it there. Letting the builder accept either home covers both origins and leaves what the reader produces alone.

Precedence matters for compatibility. A non-null ComunicacaoCodigoGlosa keeps winning, and its description comes along even if that description is null. I do not want to combine a code from one source with a description from the other, because the text would then explain a different error. So the choice is made once, in a small private method that returns a whole MotivoGlosa or null, and the builder only maps whatever it gets. A description in ComunicacaoDescricaoGlosa without a code is still not enough to produce an error.

The fallback needs a slightly stricter test than the first source. Until now a successful receipt could carry a MensagemErro with an empty code and nobody would notice, because it was ignored. Handing that empty string to Util.ParseEnum would probably throw and turn a working conversion into a failure. I therefore use string.IsNullOrEmpty on the MensagemErro code and treat such an object as no error. For ComunicacaoCodigoGlosa I keep the plain null comparison, so an empty string there goes to the parser as it does now.

A filled but unknown code in MensagemErro now reaches Util.ParseEnum too. I expect that to throw and end as a false return with an ErroTiss, as an unknown ComunicacaoCodigoGlosa presumably does already; how the parser treats unknown values still has to be checked. Failing is better than sending a receipt stripped of its reason. The parse call keeps reciboAux and the path "mensagemErro.codigoGlosa", so the target field is named as before. The comments about the two sources also have to change, since one of them would otherwise be false.

A test should read a receipt with an embedded error, build a message from the result and compare code and description at both ends. Further cases should pin that ComunicacaoCodigoGlosa wins when both are filled, that its description is not borrowed from MensagemErro, and that a null MensagemErro, or one with a null or empty code, leaves mensagemErro unset. An unknown code in MensagemErro should return false.

@@ -6,6 +6,9 @@
  * The two overloads that build web-service messages first get a header from the inherited
  * ConverterCabecalho and stop when that fails. Enumerated TISS fields are strings in the local
  * model, turned into enums with Util.ParseEnum and back with ToString.
+ * A successful receipt may still embed an error. It is read into MensagemErro, and it is written
+ * from ComunicacaoCodigoGlosa or, when that is null, from MensagemErro, so a receipt that was read
+ * can be sent on without losing it.
  */
 using FENTETIA.Fendarix.TISS_3_03_02.Comuns;
 using FENTETIA.Fendarix.TISS_3_03_02.Infra;
@@ -117,7 +120,8 @@
                     reciboComunicacao.TipoDadosInternacao = recibo.beneficiarioComunicacao.dadosInternacao.Item.GetType() == typeof(TISSComunicacao.dm_motivoSaida) ? Comuns.DadosInternacao.MotivoEncerramento : Comuns.DadosInternacao.TipoInternacao;
                     reciboComunicacao.DadosInternacao = Util.ReplaceItem(recibo.beneficiarioComunicacao.dadosInternacao.Item);
                     // The error inside a successful receipt is optional; when present it goes to
-                    // MensagemErro while Retorno stays ReciboComunicacao.
+                    // MensagemErro while Retorno stays ReciboComunicacao. The overload that builds
+                    // an outgoing receipt accepts it from there.
                     if(recibo.mensagemErro != null)
                         reciboComunicacao.MensagemErro = new Comuns.MotivoGlosa { CodigoGlosa = Util.ReplaceItem(recibo.mensagemErro.codigoGlosa), DescricaoGlosa = recibo.mensagemErro.descricaoGlosa };
                 }
@@ -221,14 +225,14 @@
                         reciboAux.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<FENTETIA.TISS.TISS_3_03_02.dm_tipoInternacao>(reciboAux, "beneficiarioComunicacao.dadosInternacao", recibo.DadosInternacao);
                     }
 
-                    // The embedded error comes from ComunicacaoCodigoGlosa and
-                    // ComunicacaoDescricaoGlosa, not from MensagemErro; a null code leaves
-                    // mensagemErro unset even when a description is present.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
+                    // The embedded error is optional; without a code in either source
+                    // mensagemErro stays unset even when a description is present.
+                    Comuns.MotivoGlosa erroComunicacao = ObterErroComunicacao(recibo);
+                    if (erroComunicacao != null)
                     {
                         reciboAux.mensagemErro = new FENTETIA.TISS.TISS_3_03_02.ct_motivoGlosa();
-                        reciboAux.mensagemErro.codigoGlosa = Util.ParseEnum<FENTETIA.TISS.TISS_3_03_02.dm_tipoGlosa>(reciboAux, "mensagemErro.codigoGlosa", recibo.ComunicacaoCodigoGlosa);
-                        reciboAux.mensagemErro.descricaoGlosa = recibo.ComunicacaoDescricaoGlosa;
+                        reciboAux.mensagemErro.codigoGlosa = Util.ParseEnum<FENTETIA.TISS.TISS_3_03_02.dm_tipoGlosa>(reciboAux, "mensagemErro.codigoGlosa", erroComunicacao.CodigoGlosa);
+                        reciboAux.mensagemErro.descricaoGlosa = erroComunicacao.DescricaoGlosa;
                     }
 
                     reciboTiss.reciboComunicacao.Item = reciboAux;
@@ -254,5 +258,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the error to embed in a successful receipt, or null when there is none. A code in
+        /// ComunicacaoCodigoGlosa wins over MensagemErro, and the code and the description always
+        /// come from the same source.
+        /// </summary>
+        private static Comuns.MotivoGlosa ObterErroComunicacao(ReciboComunicacao recibo)
+        {
+            if (recibo.ComunicacaoCodigoGlosa != null)
+                return new Comuns.MotivoGlosa { CodigoGlosa = recibo.ComunicacaoCodigoGlosa, DescricaoGlosa = recibo.ComunicacaoDescricaoGlosa };
+
+            // A MensagemErro without a code counts as no error, so it never reaches the enum
+            // parsing.
+            if (recibo.MensagemErro != null && !string.IsNullOrEmpty(recibo.MensagemErro.CodigoGlosa))
+                return recibo.MensagemErro;
+
+            return null;
+        }
     }
 }
